Merging recommendation points into a search's summary alters the data that was passed in. When a page, key or item is new to the summary, the summary keeps the caller's own dictionary, collection or item object. A later merge then adds entries to those objects and overwrites totals on items that still belong to the earlier load. Loaded data that is cached or reused can therefore change without anyone touching it. A merge should leave its input exactly as it was. The summary should hold recommendation points of its own, with matching by page, key and SQLID unchanged.

SearchSummary.Merge folds recommendation points from a later load into what the summary already holds, in three levels. The outer level walks the pages. A page the summary already has is merged key by key. A new page goes into RecommendPointDict as the caller's inner dictionary object itself. The middle level does the same with string keys, and a new key takes the caller's ObservableCollection. The inner level looks up each incoming RecommendPointItem by IndexOf, which goes through Equals and so matches by SQLID. A match gets its totals overwritten through RecommendPointItem.Merge. An item with no match is appended as the caller's instance.

The doc comments describe this sharing on purpose ("so later changes to that dictionary also appear here"), but the coupling also runs the other way, and that is the defect. Once a page, key or item has been taken over by reference, every later merge writes into an object that still belongs to the source it came from. Suppose a first source A has TopSQL, "cpu", holding SQLID 5 with TotalSQL 3, and the summary starts without that page. After merging A, the summary holds A's own dictionary. Now a second source B brings "cpu" with SQLID 5 at TotalSQL 7, plus SQLID 9. The middle level finds "cpu" and the inner level overwrites TotalSQL on A's item, so it reads 7, and appends B's item 9 to A's collection. A has changed although nobody handed it to anything that should write to it. On top of that, A's collection now holds B's item 9 by reference, so a third merge would overwrite totals on B's object as well.

Set merges another set's DashboardSearchSummary.RecommendPointDict into its own summary, and that other set is probably loaded data that may be kept or shown elsewhere. Silent changes to it are hard to trace, because nothing at the call site looks like a write.

The fix I want is to copy at the points where the code now adopts a foreign object. A new page becomes a fresh dictionary whose collections are copies. A new key becomes a fresh collection of copied items. A new item in the inner loop is added as a copy. The matching branches stay exactly as they are. They write only into objects the summary owns, and RecommendPointItem.Merge still only reads from its argument. Copying happens once, when something enters the summary, and a later merge never copies what is already held.

An alternative would be to deep-copy the whole incoming dictionary at the top of the public Merge and keep the rest as it is. That copies pages and keys that are about to be merged away, and it keeps three code paths that still store whatever they are given. Copying at the spot where an object is stored states the rule where it matters. Another option is MemberwiseClone. I prefer a small internal Clone on RecommendPointItem that sets the four properties explicitly, in the same property style as the rest of that class. It stays internal like Merge, and it adds no field, so the serialized form is unchanged.

For the copied page dictionary I pass the source's Comparer to the new Dictionary. If a caller built its keys with, say, a case-insensitive comparer, the summary's copy keeps matching keys the same way. Otherwise the copy would quietly change how later merges find keys.

Null handling should stay as it is today. A null inner dictionary or null collection under a new key is currently stored as null, so the copy helpers return null for null. The inner loop now adds a null item as null, and the collection copy does the same, instead of calling Clone on it. A null source collection or dictionary passed for an existing key is still skipped by the existing checks. A null argument to the public Merge still does nothing.

The option-setting Merge keeps storing the caller's DashboardGroupOptionSetting for a new group type. Copying it would need knowledge of that type that this class does not have, and the task covers recommendation points only. Its comment says it merges "the same way", which stops being true, so I reword it to say that it keeps the caller's object, unlike recommendation points. The comments on the three recommendation Merge overloads and the SearchSummary class summary also need rewording, since they now describe copies rather than shared objects. Set also probably assigns RecommendPointDict directly in one branch, which shares the outer dictionary. That sits in the caller, and the merge paths here no longer add to the sharing.

Ordering and matching are unchanged. Copies keep the source order. Equality and the hash still depend only on SQLID, so a HashSet or Contains check against the summary's items finds a copy exactly as it found the original. Existing checks that SQLIDs 1 and 2 end up in "cpu" after a merge still pass. A duplicate SQLID inside one incoming collection is handled as before: the first is appended, now as a copy, and the second overwrites the totals on that copy instead of on the caller's first item.

A test should merge A and then B as in the example. The summary should then hold SQLID 5 with TotalSQL 7 and SQLID 9. A's collection should still hold only SQLID 5 with TotalSQL 3, and the summary's item should not be the same instance as A's. A second test should give the source dictionary a case-insensitive comparer and check that a later merge under "CPU" lands in the existing "cpu" entry.

@@ -237,6 +237,7 @@
     /// <summary>
     /// Summary data for one search: dashboard group options keyed by DashboardGroupType, the group
     /// list shown, and recommendation points keyed by SummaryPage and then by string key.
+    /// Recommendation points merged in are copied, so a merge never changes the caller's data.
     /// </summary>
     public class SearchSummary : Model
     {
@@ -278,9 +279,9 @@
         }
 
         /// <summary>
-        /// Merges page by page. A page already held is merged key by key. A new page is added using
-        /// the caller's inner dictionary object itself, so later changes to that dictionary also
-        /// appear here. A null argument does nothing.
+        /// Merges page by page. A page already held is merged key by key. A new page is added as a
+        /// copy of the caller's inner dictionary, with copied collections and items, so the summary
+        /// never shares or changes the objects it was given. A null argument does nothing.
         /// </summary>
         public void Merge(Dictionary<SummaryPage, Dictionary<string, ObservableCollection<RecommendPointItem>>> dictionary)
         {
@@ -291,14 +292,14 @@
                     if (RecommendPointDict.ContainsKey(key))
                         Merge(RecommendPointDict[key], dictionary[key]);
                     else
-                        RecommendPointDict.Add(key, dictionary[key]);
+                        RecommendPointDict.Add(key, Copy(dictionary[key]));
                 }
             }
         }
 
         /// <summary>
         /// Applies the same rule one level down. Existing string keys merge their item collections,
-        /// new keys take the caller's collection object, and a null source is skipped.
+        /// new keys take a copy of the caller's collection, and a null source is skipped.
         /// </summary>
         private void Merge(Dictionary<string, ObservableCollection<RecommendPointItem>> aTargeDict, Dictionary<string, ObservableCollection<RecommendPointItem>> aSourceDict)
         {
@@ -309,7 +310,7 @@
                     if (aTargeDict.ContainsKey(key))
                         Merge(aTargeDict[key], aSourceDict[key]);
                     else
-                        aTargeDict.Add(key, aSourceDict[key]);
+                        aTargeDict.Add(key, Copy(aSourceDict[key]));
                 }
             }
         }
@@ -317,7 +318,8 @@
         /// <summary>
         /// Matching goes through RecommendPointItem.Equals, so items are matched by SQLID. For
         /// example, if the target holds SQLID 5 with TotalSQL 3, and the source holds SQLID 5 with
-        /// TotalSQL 7 plus SQLID 9, the result is SQLID 5 with TotalSQL 7 and SQLID 9 appended.
+        /// TotalSQL 7 plus SQLID 9, the result is SQLID 5 with TotalSQL 7 and a copy of SQLID 9
+        /// appended. The source items themselves are left unchanged.
         /// </summary>
         private void Merge(ObservableCollection<RecommendPointItem> aTargeCollection, ObservableCollection<RecommendPointItem> aSourceCollection)
         {
@@ -329,15 +331,46 @@
                     if (index >= 0)
                         aTargeCollection[index].Merge(item);
                     else
-                        aTargeCollection.Add(item);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Option settings merge the same way. A new group type adds the caller's setting object,
-        /// and an existing one passes the incoming setting to its own Merge. Writes go to the
+                        aTargeCollection.Add(null == item ? null : item.Clone());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one page of recommendation points: a new dictionary, using the same key comparer,
+        /// with a copied collection for every key. A null page stays null.
+        /// </summary>
+        private static Dictionary<string, ObservableCollection<RecommendPointItem>> Copy(Dictionary<string, ObservableCollection<RecommendPointItem>> aSourceDict)
+        {
+            if (aSourceDict == null)
+                return null;
+
+            Dictionary<string, ObservableCollection<RecommendPointItem>> result = new Dictionary<string, ObservableCollection<RecommendPointItem>>(aSourceDict.Comparer);
+            foreach (string key in aSourceDict.Keys)
+                result.Add(key, Copy(aSourceDict[key]));
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a collection of recommendation points item by item, keeping the order. A null
+        /// collection stays null, and so does a null item.
+        /// </summary>
+        private static ObservableCollection<RecommendPointItem> Copy(ObservableCollection<RecommendPointItem> aSourceCollection)
+        {
+            if (aSourceCollection == null)
+                return null;
+
+            ObservableCollection<RecommendPointItem> result = new ObservableCollection<RecommendPointItem>();
+            foreach (RecommendPointItem item in aSourceCollection)
+                result.Add(null == item ? null : item.Clone());
+            return result;
+        }
+
+
+        /// <summary>
+        /// Option settings merge by group type. Unlike recommendation points, a new group type adds
+        /// the caller's setting object itself, and an existing one passes the incoming setting to
+        /// its own Merge. Writes go to the
         /// field, which is the same object the DashboardGroupOptionDict property returns.
         /// </summary>
         internal void Merge(Dictionary<DashboardGroupType, DashboardGroupOptionSetting> dictionary)
@@ -420,6 +453,20 @@
             this.TotalSQL = item.TotalSQL;
             this.TotalConsum = item.TotalConsum;
             this.TotalPercent = item.TotalPercent;
+        }
+
+        /// <summary>
+        /// Returns a new item with the same SQLID and totals, so SearchSummary can hold points of
+        /// its own instead of the caller's instances.
+        /// </summary>
+        internal RecommendPointItem Clone()
+        {
+            RecommendPointItem result = new RecommendPointItem();
+            result.SQLID = this.SQLID;
+            result.TotalSQL = this.TotalSQL;
+            result.TotalConsum = this.TotalConsum;
+            result.TotalPercent = this.TotalPercent;
+            return result;
         }
     }
 
